The converter only ever handles one song when the scene starts: one fixed XML name and one fixed JSON name, in a Desktop folder that exists on one machine. Any other song or computer means changing code. I want to set the folder and a list of songs in the Inspector and have them all converted in one run. A missing trailing slash on the folder should not matter, and a blank output name should mean the input name with a json extension. One bad file should be reported without stopping the rest. Direct Convert calls should use the same folder, and an untouched component should behave as today.

Start makes a single call, Convert("xmlFile.xml", "jsonFile.json"), and Convert glues each name onto the same absolute Desktop path, once for reading and once for writing. So there are two separate limits: which songs get converted is fixed in Start, and where they live is fixed twice inside Convert. The names are at least parameters of a public method, but the folder cannot be influenced by anyone without recompiling.

Since this is a MonoBehaviour, the natural home for these settings is serialized fields. I add a folder string and a list of jobs, each with an input and an output name. Both get initializers holding exactly what the code uses now. Unity keeps initializer values for fields that a saved component has no data for, so a component already in a scene should still convert xmlFile.xml to jsonFile.json in the same place. Once the scene is saved with the new fields, the Inspector values take over and later changes to the defaults in code no longer reach it.

I consider scanning the folder and converting every XML file in it. It needs less setup, but it would pick up files nobody means to convert, and there would be no place to state a custom output name, which the present pair clearly has: jsonFile.json is not derived from xmlFile.xml. An explicit list keeps that pairing. To save typing in the common case, an empty output name falls back to the input name with its extension replaced, so etude.xml gives etude.json and song.v2.xml gives song.v2.json.

Joining folder and file needs some care once a person types the folder. With plain concatenation, a folder of /Songs/piano and a name of etude.xml would become /Songs/pianoetude.xml. Path.Combine would solve that, but it discards the folder when the second part starts with a slash, whereas today's concatenation keeps the folder in front. Convert is public, so I prefer not to change that corner. A small GetPath helper adds a slash only when the folder is neither empty nor already ended by a slash or backslash.

With the default folder, which ends in a slash, GetPath("xmlFile.xml") returns the same string as the present expression, character for character, and the same holds for jsonFile.json. With /Songs/piano it returns /Songs/piano/etude.xml. An empty folder leaves the name as it is, so it resolves against the working directory; that seems a more useful meaning than the root of the disk.

Running a list raises a question that a single call does not: what happens when one song fails. An exception escaping Start would end the loop, and every song after the broken one would be skipped for no reason of its own. So each job runs in its own try block, and the exception goes to Debug.LogException with the component as context. Unity already logs an exception that leaves Start, so a failure is still shown in the console as an error with its stack trace. The catch sits in Start and not in Convert, which means that code calling Convert directly still receives the exception itself.

The output name is worked out inside the same try block, so a half-filled row is treated like any other bad entry. A row with no input name makes Convert try to read the folder as a file, which fails and gets logged, and the loop moves on. An empty list simply converts nothing. Two rows with the same output name are handled in list order, so the later one wins; I leave that to whoever fills in the list.

ConversionJob is a nested class like the two JSON model classes, marked Serializable so that the Inspector can draw it. Its members are plain public fields and not properties as in JsonNote, because Unity's serializer does not pick up properties. It plays no part in the JSON: JsonConvert still receives only the note list, so the format of the output does not move.

A test should first pin the defaults: a fresh component reads and writes the same two paths as now. Next, a temporary folder given with and without its trailing slash should lead to the same files. A list of three songs whose middle entry does not exist should leave JSON for the first and third and one logged exception. Finally, a row with a blank output should write next to its input under the json extension, while a row with an explicit output name keeps that name.

@@ -10,15 +10,35 @@
 
 public class Converter : MonoBehaviour
 {
+    //(Folder that holds the xml files and receives the json files)
+    [SerializeField] private string folder = "/Users/devuser/Desktop/piano/";
+
+    //(Songs to convert when the scene starts)
+    [SerializeField] private List<ConversionJob> jobs = new List<ConversionJob>
+    {
+        new ConversionJob { input = "xmlFile.xml", output = "jsonFile.json" }
+    };
+
     void Start()
     {
-        Convert("xmlFile.xml", "jsonFile.json");
+        foreach (ConversionJob job in jobs)
+        {
+            //(One broken file must not stop the rest of the list)
+            try
+            {
+                Convert(job.input, GetOutputName(job));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     public void Convert(string fileNameInput, string fileNameOutput)
     {
         //(Read all text from the file that contains notes in xml.)
-        string xmlFile = File.ReadAllText("/Users/devuser/Desktop/piano/" + fileNameInput);
+        string xmlFile = File.ReadAllText(GetPath(fileNameInput));
 
         //(Create classes that will allow me to parse)
         JsonNoteList list = new JsonNoteList();
@@ -65,10 +85,32 @@
 
             //(Store the classes in a json file using newtonsoft dll)
             string json = JsonConvert.SerializeObject(list);
-            File.WriteAllText("/Users/devuser/Desktop/piano/" + fileNameOutput, json);
+            File.WriteAllText(GetPath(fileNameOutput), json);
         }
     }
     
+    //(Put the folder in front of a file name, adding the slash if the folder lacks it)
+    private string GetPath(string fileName)
+    {
+        if (folder.Length == 0 || folder.EndsWith("/") || folder.EndsWith("\\"))
+        {
+            return folder + fileName;
+        }
+
+        return folder + "/" + fileName;
+    }
+
+    //(Use the input name with a json extension when no output name is given)
+    private string GetOutputName(ConversionJob job)
+    {
+        if (string.IsNullOrEmpty(job.output))
+        {
+            return Path.ChangeExtension(job.input, ".json");
+        }
+
+        return job.output;
+    }
+
     //Json model
     class JsonNoteList
     {
@@ -81,4 +123,12 @@
         public float begin { get; set; }
         public float end { get; set; }
     }
+
+    //(One song: the xml file to read and the json file to write)
+    [Serializable]
+    class ConversionJob
+    {
+        public string input;
+        public string output;
+    }
 }
